When a user logs in or gets a profile before the messaging hub exists, the hub is never told. The update is dropped, and setting the same login state again does nothing, so colleagues may not see the user in chat and the group messaging flags keep their old values until the next real change. We want skipped updates to be remembered, so that the desktop can ask for them to be delivered once the hub is there and learn whether anything is still waiting. Updates that find a hub must behave as they do today.

MFUser has two setters that talk to the messaging hub. MFProfile copies AllowEnterpriseMessagingGroupSend into the hub's AllowGroupSend and AllowGroupSelect flags, and LoggedIn announces the user, clearing the hub's message state first on a logout. Both test DesktopClient.Hub and its connection hub for null, and when either is null they simply fall through. The value is stored on the user, but nothing records that the hub missed it.

For LoggedIn this is worse than a delay. The setter acts only when the value differs from _loggedIn, and _loggedIn is assigned before the hub test. Once a login has gone by without a hub, the object already says true, so assigning true again does nothing. The only way to get the announcement out is to flip to false and back, and with a hub present that first sends a logout and clears the messages, which nobody wants.

Take a user with UserCode "U1" and Name "Ann", SignalR enabled, and DesktopClient.Hub null. Under the present lines LoggedIn = true stores true and returns. The hub then appears, a second LoggedIn = true is ignored, and AnnounceUser is never called for U1. Under the new lines the first assignment also sets _loggedInPending. When SendPendingHubUpdates runs after the hub appears, it fills CurrentChatUser with U1 and Ann, calls AnnounceUser with the device name and true, and returns true because nothing is left.

The profile case is milder but has the same cause. If AllowEnterpriseMessagingGroupSend is true and the profile is assigned while the hub is null, both hub flags stay at whatever they start with. This order is quite likely in practice: DeviceSettings builds its initial user with a new MFProfile in a field initializer, probably before any hub is up. With the new lines that assignment leaves _groupSendPending set, and a later call copies true into both flags.

I keep one boolean per kind of update instead of a queue of what was missed. The hub only needs the current state, so replaying a login followed by a logout would show a presence that is already over. If the hub is missing for both, the pending call announces just the logout, with its usual clearing. That may be one redundant message when the login never went out, but it is the state the user is in, and it also holds if the hub that turns up is a fresh one.

The other obvious route is to drop the equality test in LoggedIn so that setting the same value sends again. I reject it because the setter's documentation promises that a repeated value sends nothing, and callers may lean on that. It would also announce twice whenever the hub was there the first time. An explicit method leaves the setters' contract alone and puts the timing in the hands of whoever creates the hub.

What counts as pending needs care. A user without a UserCode, or a program with DisableSignalR on, is not announced today by design, so neither should leave anything waiting. The flag therefore starts as the result of exactly those two conditions, in the same order as now, and only a missing hub or a hub call that throws keeps it set. If SignalR has been disabled by the time SendPendingHubUpdates runs, the flag is recomputed to false, nothing is sent, and the method does not report a backlog that can never clear. The null profile follows the same idea: it pushes nothing today, so assigning null drops any earlier pending push too.

Each flag is cleared only after the hub calls have run. If one of them throws, the exception still reaches the caller as it does now, but the update stays marked and can be tried again. Clearing it up front would bring back the silent loss through another door. A hub that exists but has no live connection is a different matter: the code calls it today and will go on doing so, and whether AnnounceUser copes with that still has to be checked in the hub itself.

To send a login again without going through the equality test, the announcing block has to move out of the LoggedIn setter into AnnounceLoggedIn, which both the setter and the new method call. The sequence inside stays as it is: on logout the company, messages and two user ids are cleared and the unread count change is raised, then the chat user is filled in, then AnnounceUser is called. The MFProfile setter has no equality test, so assigning _mfProfile to the property again repeats the push, and no second helper is needed there.

SendPendingHubUpdates returns whether everything is delivered, rather than my adding a public property for the backlog. MFUser is a data entity, and a new public property might be picked up by mapping or serialization code, whereas a method with a result is not. The permission push goes first, so the flags are in place before the user is announced. Calling it with nothing pending touches no hub and returns true, so it is safe to call on every hub start.

The pending state lives on the user object, which fits how users are handled: the main form replaces the current user with a new MFUser, and whatever the old one had waiting goes with it. Values are read at delivery time, so a Name filled in after the login is the one announced. The method does nothing until something calls it; the natural place is probably where the hub is created, and that is separate work. The class comment and both property comments need to say that updates without a hub are held and no longer lost.

Tests should pin down the login without a hub followed by a hub and a call, expecting one announcement and true, and a second call expecting none. With the hub still null the call should return false and leave the update waiting. Login then logout without a hub should give only the logout announcement. An empty UserCode or DisableSignalR should leave no login pending. With a hub present from the start, one assignment should give the same single announcement as today.

@@ -2,7 +2,8 @@
  * Holds one user's login data, assigned profile and company modifications, and keeps the desktop
  * messaging hub in step with it. Assigning MFProfile copies the group-send permission to the hub.
  * Changing LoggedIn announces the user to the hub, and on logout it first clears the hub's message
- * state. Hub updates are skipped whenever DesktopClient.Hub or its connection hub is null.
+ * state. While DesktopClient.Hub or its connection hub is null, hub updates are held back and
+ * SendPendingHubUpdates delivers them once the hub is there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// A non-null profile pushes AllowEnterpriseMessagingGroupSend to both the hub's group send
 		/// and group select flags; assigning null only clears the field and leaves the hub flags as
-		/// they were.
+		/// they were. A push that finds no hub stays pending for SendPendingHubUpdates, and assigning
+		/// null drops it.
 		/// </summary>
 		public MFProfile MFProfile
 		{
@@ -50,10 +52,12 @@
 			set
 			{
 				_mfProfile = value;
-				if (_mfProfile != null && DesktopClient.Hub != null && DesktopClient.Hub.ConnectItConnectionHub != null)
+				_groupSendPending = _mfProfile != null;
+				if (_groupSendPending && DesktopClient.Hub != null && DesktopClient.Hub.ConnectItConnectionHub != null)
 				{
 					DesktopClient.Hub.ConnectItConnectionHub.Messages.AllowGroupSend = _mfProfile.AllowEnterpriseMessagingGroupSend;
 					DesktopClient.Hub.ConnectItConnectionHub.Users.AllowGroupSelect = _mfProfile.AllowEnterpriseMessagingGroupSend;
+					_groupSendPending = false;
 				}
 			}
 		}
@@ -81,7 +85,8 @@
 		/// code, SignalR not disabled and a hub present, a logout first clears the hub's company,
 		/// messages and user ids and raises the unread count change. Both directions then record
 		/// this user as the chat user and announce it, passing the device name on login and an
-		/// empty string on logout.
+		/// empty string on logout. When only the hub is missing, the latest state stays pending for
+		/// SendPendingHubUpdates.
 		/// </summary>
 		public bool LoggedIn
 		{
@@ -91,28 +96,58 @@
 				if (_loggedIn != value)
 				{
 					_loggedIn = value;
-					if (!string.IsNullOrEmpty(UserCode) && !GlobalProgramSettings.Settings.Default.DisableSignalR)
-					{
-						if (DesktopClient.Hub != null && DesktopClient.Hub.ConnectItConnectionHub != null)
-						{
-							if (!_loggedIn)
-							{
-								DesktopClient.Hub.UpdateUserCompany(null);
-								DesktopClient.Hub.ConnectItConnectionHub.Messages.Clear();
-								DesktopClient.Hub.ConnectItConnectionHub.Messages.CurrentUserId = null;
-								DesktopClient.Hub.ConnectItConnectionHub.Users.UserId = null;
-								DesktopClient.Hub.ConnectItConnectionHub.Messages.RaiseTotalUnreadCountChange();
-							}
-							DesktopClient.Hub.CurrentChatUser.UserId = UserCode;
-							DesktopClient.Hub.CurrentChatUser.Name = Name;
-							DesktopClient.Hub.AnnounceUser(_loggedIn ? DeviceSettings.DeviceName : "", UserCode, Name, _loggedIn, "");
-						}
-					}
+					AnnounceLoggedIn();
 				}
 			}
 		}
 
 		#region Helpers
+
+		// Hub updates that have not reached a hub yet
+		private bool _groupSendPending;
+		private bool _loggedInPending;
+
+		/// <summary>
+		/// Sends the current login state to the hub. The state stays pending when the hub is missing
+		/// or a hub call throws, but not when there is no user code or SignalR is disabled.
+		/// </summary>
+		private void AnnounceLoggedIn()
+		{
+			_loggedInPending = !string.IsNullOrEmpty(UserCode) && !GlobalProgramSettings.Settings.Default.DisableSignalR;
+			if (_loggedInPending && DesktopClient.Hub != null && DesktopClient.Hub.ConnectItConnectionHub != null)
+			{
+				if (!_loggedIn)
+				{
+					DesktopClient.Hub.UpdateUserCompany(null);
+					DesktopClient.Hub.ConnectItConnectionHub.Messages.Clear();
+					DesktopClient.Hub.ConnectItConnectionHub.Messages.CurrentUserId = null;
+					DesktopClient.Hub.ConnectItConnectionHub.Users.UserId = null;
+					DesktopClient.Hub.ConnectItConnectionHub.Messages.RaiseTotalUnreadCountChange();
+				}
+				DesktopClient.Hub.CurrentChatUser.UserId = UserCode;
+				DesktopClient.Hub.CurrentChatUser.Name = Name;
+				DesktopClient.Hub.AnnounceUser(_loggedIn ? DeviceSettings.DeviceName : "", UserCode, Name, _loggedIn, "");
+				_loggedInPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Delivers the hub updates that were held back because there was no hub, using the current
+		/// values. Returns true when nothing is left waiting, false when the hub is still missing.
+		/// </summary>
+		public bool SendPendingHubUpdates()
+		{
+			if (_groupSendPending)
+			{
+				// Assigning the same profile again repeats the push
+				MFProfile = _mfProfile;
+			}
+			if (_loggedInPending)
+			{
+				AnnounceLoggedIn();
+			}
+			return !_groupSendPending && !_loggedInPending;
+		}
 
 		/// <summary>
 		/// Joins with commas the ERP codes, each passed through PadSingleQuotes, of the profile
